Merging one diagram row into another mishandles points that share a position. If the source holds two points at the same X and Y, both end up on one existing point, which then appears twice in the row, and the first source point's content can be lost. Every merge also swaps the point collection and announces a change, even when nothing was added, removed or reordered.

Each source point should end up as its own point in the row. When a merge leaves the same points in the same order, the existing collection should stay, with no DataPoints notification.

The trouble sits in the part of DoMerge that rebuilds the point list. For every source point it walks this row's points from the start, stops at the first one with equal X and Y, merges into it and adds it to a new collection. Nothing remembers that an existing point has already been taken, so a second source point at the same position finds the same instance again.

Take a row with one point A at (1,1) and a source with p and q, both at (1,1). Today p matches A, A is merged with p and added; then q matches A as well, A is merged with q and added again. The result has a count of two, but both entries are A. Whatever q's merge overwrites of p's content is gone, and any later edit to one entry is an edit to both.

The same flaw shows when the row itself already has two separate points A and B at (1,1). Both p and q stop at A, so B is never reached and falls out of the list although the source has a counterpart for it. The comment above the loop even states the double match as a known result, so this is a gap in the matching rule and not a slip in one comparison.

The rule I want is that an existing point serves at most one source point. With A alone against p and q, p takes A and q finds nothing free, so q comes in as a copy. With A and B against p and q, p takes A and q takes B, in list order. Points at distinct positions behave as before: (1,1),(2,2) merged with (2,2),(3,3) still yields the existing (2,2) followed by a copy of (3,3).

To know which points are taken, I can look at the new collection, since every taken point has just been added to it. The alternative is a working list of free points from which matches are removed. That needs a copy of the row's list up front, and it would also hand out an instance twice if the row already holds it twice from an earlier merge. Checking the new collection by reference covers that case too: a row holding A twice, merged with p and q, comes out as A and a copy of q, so it repairs itself.

That check has to be by reference and not through Contains. Contains goes through the default equality comparer, and whether DiagramDataPoint defines equality of its own is something I would have to check. If it compares by value, two distinct points at one position could pass for the same one, which is exactly the confusion I am removing. A short loop with ReferenceEquals leaves no doubt about it.

The cost stays reasonable. The position comparison comes first, so the new collection is only searched when X and Y already agree. With distinct positions that is at most one extra scan per source point, on top of the scan of the row's own points that happens today. Only a row with many points stacked on one spot pays more, and I do not think a dictionary keyed by coordinates is worth its weight here.

The second problem is the assignment at the end. It goes through the DataPoints setter unconditionally, so merging an identical row still replaces the collection and raises PropertyChanged. The color, description and mode in the same method are all assigned only when they differ, so the points are the odd one out. Anyone who holds the old collection, for instance through a CollectionChanged handler, is left with an object the row no longer uses.

So I compare the outcome with the current list, position by position and by reference, and assign only when they differ. If the row holds A at (1,1) and B at (2,2) and the source has points at (1,1) and (2,2), the new list is A, B again: today the setter runs, afterwards it does not and the collection object stays. If the source lists them as (2,2),(1,1), the outcome is B, A, which differs in order, so the setter runs as it does now. An added or dropped point makes a difference as well.

I considered moving points in and out of the live collection instead of ever assigning a new one. That would turn one PropertyChanged into a series of CollectionChanged events, and listeners would see half-finished states. Keeping the setter for real differences leaves the existing signal in place for everyone who reacts to it, and only the empty signal goes away.

A caller can notice this. Content changes inside a matched point no longer come with a DataPoints notification from the row when the list is the same. The point is still merged through its own Merge, which probably raises its own notifications, but that should be confirmed before relying on it. The diagram control walks oDataRow.DataPoints and adds a point only if the collection does not contain it yet, so distinct instances suit that code better than a repeated one.

A few edges need to keep today's behaviour. If the row's own collection is null and the source is empty, the current loop never touches the null and simply assigns an empty collection; the comparison therefore treats a null list as different, and the assignment still happens. Merging a row with itself also works: each point finds itself first among the free ones, even when several share a position, and the list comes out unchanged. Existing points that the source lacks are still left out without being disposed, because something else may hold them.

The point part has grown a rule of its own, so I move it out of DoMerge into a private method, with one helper to find a free point and one to compare the lists. DoMerge then calls it at the same spot, after the color and before the description, so the order of notifications holds. The header comment, the remark in the DataPoints setter and the description of Merge should all state the new rule, since the old text about the double match would be false.

Tests should pin down the two-on-one case: after the merge the two entries are different instances, the first is the original A, and a second merge with the same source keeps both instances and raises no DataPoints event. Another should start from A and B at one position and expect both to survive in order. For the notification, I would count PropertyChanged events named DataPoints: none for an equal list, one for a reordered list, one for an added point and one for a dropped point.

@@ -2,9 +2,10 @@
  * Holds one diagram data row: a color brush, an observable collection of DiagramDataPoint items, a
  * description and a DiagramMode that starts as Point. XmlSerializer skips the brush, which travels
  * instead as the string property DataRowColorSerialize, converted by SerializeServices. Copy
- * deep-copies the row. Merge updates this row in place from another, so points that match keep
- * their instances. ModifyForPrint blackens the color, and Dispose disposes the points and then
- * drops the collection.
+ * deep-copies the row. Merge updates this row in place from another: points that match keep their
+ * instances, each of them serves at most one source point, and the collection itself stays when
+ * the same points come out in the same order. ModifyForPrint blackens the color, and Dispose
+ * disposes the points and then drops the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,7 +101,8 @@
             set
             {
                 // Replacing the collection raises PropertyChanged, whereas adding or removing
-                // points only raises the collection's own CollectionChanged.
+                // points only raises the collection's own CollectionChanged. Merge comes through
+                // here only when it changes which points the row holds or their order.
                 this.m_oDataPoints = value;
                 this.OnPropertyChanged("DataPoints");
             }
@@ -176,6 +178,13 @@
             oCopy.m_eDiagramMode = this.m_eDiagramMode;
         }
 
+        /// <summary>
+        /// Updates this row from another one. Afterwards the row has one point of its own for each
+        /// source point, in the source's order. Color, points, description and mode raise
+        /// PropertyChanged only when they differ; a change inside a matched point is left to that
+        /// point and does not count as a change of DataPoints.
+        /// </summary>
+        /// <param name="oMergeobject">The row to take the values from.</param>
         public void Merge(DiagramDataRow oMergeobject)
         {
             this.DoMerge(oMergeobject);
@@ -205,50 +214,82 @@
                 }
             }
 
-            // Rebuilds the point list in the source's order. Each source point is matched with the
-            // first existing point at the same X and Y. A match is merged and kept as the same
+            this.MergeDataPoints(oMergeobject);
+
+            if(oMergeobject.m_strDescription != this.m_strDescription)
+            {
+                this.Description = oMergeobject.m_strDescription;
+            }
+
+            if(oMergeobject.m_eDiagramMode != this.m_eDiagramMode)
+            {
+                this.DiagramMode = oMergeobject.m_eDiagramMode;
+            }
+        }
+
+        private void MergeDataPoints(DiagramDataRow oMergeobject)
+        {
+            // Builds the point list in the source's order. A match is merged and kept as the same
             // instance, an unmatched point is added as a copy, and existing points the source
             // lacks are left out. For example, this row with (1,1),(2,2) merged with (2,2),(3,3)
-            // yields the existing (2,2) and a copy of (3,3). Two source points at one position
-            // both match the same existing point, which is then added twice.
+            // yields the existing (2,2) and a copy of (3,3).
             ObservableCollection<DiagramDataPoint> oNewCollection = new ObservableCollection<DiagramDataPoint>();
 
-            //Add or Update Existing DataPoints
-            foreach(DiagramDataPoint oMergeDataPoint in oMergeobject.m_oDataPoints)
-            {
-                bool bExist = false;
-
-                foreach(DiagramDataPoint oTransferDataPoint in this.m_oDataPoints)
-                {
-                    if(Object.Equals(oTransferDataPoint.X,oMergeDataPoint.X) && 
-                        Object.Equals(oTransferDataPoint.Y,oMergeDataPoint.Y))
+            foreach (DiagramDataPoint oMergeDataPoint in oMergeobject.m_oDataPoints)
+            {
+                DiagramDataPoint oTransferDataPoint = this.FindFreeDataPoint(oMergeDataPoint, oNewCollection);
+
+                if (Object.ReferenceEquals(oTransferDataPoint, null))
+                {
+                    oNewCollection.Add(oMergeDataPoint.Copy());
+                }
+                else
+                {
+                    oTransferDataPoint.Merge(oMergeDataPoint);
+                    oNewCollection.Add(oTransferDataPoint);
+                }
+            }
+
+            if (!HasSameInstances(this.m_oDataPoints, oNewCollection))
+            {
+                this.DataPoints = oNewCollection;
+            }
+        }
+
+        // Returns the first existing point at the X and Y of the source point that is not yet in
+        // oUsedPoints, or null. Used points are recognized by reference, not by value.
+        private DiagramDataPoint FindFreeDataPoint(DiagramDataPoint oMergeDataPoint, ObservableCollection<DiagramDataPoint> oUsedPoints)
+        {
+            foreach (DiagramDataPoint oDataPoint in this.m_oDataPoints)
+            {
+                if (Object.Equals(oDataPoint.X, oMergeDataPoint.X) &&
+                    Object.Equals(oDataPoint.Y, oMergeDataPoint.Y))
+                {
+                    bool bUsed = false;
+
+                    foreach (DiagramDataPoint oUsedPoint in oUsedPoints)
                     {
-                        bExist = true;
-                        oTransferDataPoint.Merge(oMergeDataPoint);
-                        oNewCollection.Add(oTransferDataPoint);
-                        break;
+                        bUsed = bUsed || Object.ReferenceEquals(oUsedPoint, oDataPoint);
                     }
-                }
-
-                if(!bExist)
-                {
-                    oNewCollection.Add(oMergeDataPoint.Copy());
-                }
-            }
-
-            // Assigning the new collection raises PropertyChanged for DataPoints on every merge,
-            // even when the points are unchanged.
-            this.DataPoints = oNewCollection;
-
-            if(oMergeobject.m_strDescription != this.m_strDescription)
-            {
-                this.Description = oMergeobject.m_strDescription;
-            }
-
-            if(oMergeobject.m_eDiagramMode != this.m_eDiagramMode)
-            {
-                this.DiagramMode = oMergeobject.m_eDiagramMode;
-            }
+
+                    if (!bUsed) return oDataPoint;
+                }
+            }
+
+            return null;
+        }
+
+        // A missing current list counts as different, so that the merge always leaves a list.
+        private static bool HasSameInstances(ObservableCollection<DiagramDataPoint> oCurrent, ObservableCollection<DiagramDataPoint> oNew)
+        {
+            if (oCurrent == null || oCurrent.Count != oNew.Count) return false;
+
+            for (int iLoop = 0; iLoop < oNew.Count; ++iLoop)
+            {
+                if (!Object.ReferenceEquals(oCurrent[iLoop], oNew[iLoop])) return false;
+            }
+
+            return true;
         }
 
         public void ModifyForPrint(bool bHideSolution, bool bHideBackground, bool bFontcolorBlack)
